The exception is marked serializable and writes its action type and component name into the serialization data. It cannot be read back, though, because it has no constructor for deserialization. Passing it across an AppDomain or remoting boundary, or restoring it from a stored bug report, fails with a SerializationException instead of returning the exception. The exception should survive a round trip with its message, action type and component name intact. Data that lacks one of the two extra entries should still load, with the same defaults a freshly constructed instance has.

Today the class carries the `[Serializable]` attribute and overrides `GetObjectData`. The override stores `_ActionType` and `_ComponentName` under keys spelled exactly like the fields, then calls the base so the message and inner exception are written too. Writing works. Reading does not. An `ISerializable` type is rebuilt by the formatter through a constructor taking `(SerializationInfo, StreamingContext)`, and this class has no such constructor. The existing comment in `GetObjectData` even says that any reader of this data must use the same strings, but the class has no reader of its own.

So the serialization support is one-sided. Suppose the exception is thrown as `new MissingComponentException("MakeHREsult", ActionType.OfferRepairAndOrUpdateFromBugreport)`, the way the registration code throws it, and it crosses a boundary that serializes it. Writing produces entries for `_ActionType`, `_ComponentName` and the base fields. Restoring then fails with a SerializationException, because the runtime cannot find the deserialization constructor. The caller on the other side gets that failure instead of the missing-component information, which is exactly what the action type exists to carry. That action type is `OfferRepairAndOrUpdateFromBugreport`, so the exception probably does travel into reporting paths where serialization is likely.

The fix is to give the class the missing constructor. Because the class is sealed, the constructor can be private. The formatter finds it through reflection regardless of accessibility, and no caller should ever construct the exception from a `SerializationInfo` directly. It chains to `base(info, context)`, so the message, inner exception and stack data are restored by `Exception` itself. If `info` is null, that base constructor already throws an ArgumentNullException before my code runs, so no extra guard is needed.

The keys matter more than anything else here. They are part of a stored format, since serialized data may sit in saved reports. The strings "_ActionType" and "_ComponentName" must therefore stay byte-for-byte the same. I will put them into two private constants and use those constants in both `GetObjectData` and the new constructor. Writer and reader then cannot drift apart, and a later rename of the fields cannot silently change what is written. The constant values are the literal strings used today, so data written before and after the change is identical.

I also want the reader to be tolerant. `info.GetValue` and `info.GetString` throw a SerializationException when a key is absent. Data written by some other producer, or hand-crafted in a test, may lack one of the two entries. The rest of the exception is still meaningful, so a missing component name should not make the whole thing unreadable. My plan is to enumerate the entries once with `foreach (SerializationEntry entry in info)`, note which of the two keys are present, and only then call the typed getters for those keys. Catching the SerializationException around each getter was the other option the code suggests. I prefer not to use exceptions for an expected shape of the data, and a catch would also hide genuine conversion failures.

When a key is missing, the field should hold what the parameterless constructor would give it. For `_ComponentName` that is the empty string, which the parameterless constructor assigns explicitly. For `_ActionType` nothing is assigned there, so it keeps its default value. The new constructor sets `_ComponentName = ""` first and then overwrites it only if the entry exists. It leaves `_ActionType` at its default unless the entry exists.

For the action type I read with `info.GetValue(key, typeof(ActionType))` and cast the result. Going through `GetValue` with the target type lets the formatter's converter handle the value. `ActionType` is probably an enum, judging by how it is used with named members, so the cast is direct. The component name is read with `info.GetString`. If a null name was written, which is possible because the two naming constructors accept any string, `GetString` returns null and the restored field is null too. That matches the instance that was serialized. `ToString` already checks `string.IsNullOrEmpty`, so a null name prints the bare "ComponentName: " label just as it does before serialization.

`GetObjectData` keeps its order: the two extra values first, then the base data. Only the key expressions change to the constants, and its comment has to be rewritten. It currently says any reader must use the same strings. After this change the reader lives in the class, so the comment should say that the constants are shared with the deserialization constructor and that their values must not change, because stored data depends on them. The header comment at the top of the file describes `GetObjectData` and `ToString`. It needs a sentence about the restoring constructor and its defaults, or it would be incomplete about what the class does with serialization.

Nothing callers see changes otherwise. The public constructors, the `ActionType` and `ComponentName` properties, the messages and `ToString` stay as they are. The `AppHelper` call that passes a file name constant and an action type still compiles and produces the same exception with the base default message. No new import is needed, because `SerializationInfo`, `SerializationEntry` and `StreamingContext` all come from System.Runtime.Serialization, which the file already uses.

Here is an example with the present and new lines. Take `new MissingComponentException("MakeHREsult", ActionType.OfferRepairAndOrUpdateFromBugreport)`. Serialized and restored today, it ends in a SerializationException at the restore step. With the new constructor, the restored object has `ComponentName` equal to "MakeHREsult", the same `ActionType`, and the same default message. Its `ToString` ends with "ComponentName: MakeHREsult".

A second example is a `SerializationInfo` that holds the base exception fields and "_ActionType" but no "_ComponentName". Today that also fails for lack of a constructor. With a non-tolerant reader it would fail again inside `GetString`. With the new lines it restores with `ComponentName` equal to "" and `ToString` ending in "ComponentName: ".

Tests should cover several cases. One is a full round trip through a binary or SOAP formatter for each pair of name and action type, including the (message, inner, name, actionType) constructor, so the inner exception comes back too. One builds data without either extra key and checks that restoring yields the empty name and the default action type. One writes a null component name and checks that null comes back. One pins the exact key strings found in the `SerializationInfo` after `GetObjectData`, "_ActionType" and "_ComponentName", so that the stored format stays guarded against accidental change.

@@ -4,6 +4,9 @@
  * which set the name to an empty string; they then overwrite the name and action type.
  * GetObjectData stores both extra fields before the base data, and ToString appends a
  * ComponentName line.
+ * The private deserialization constructor reads both fields back under the same keys; an entry
+ * that is missing from the data leaves the default the parameterless constructor would set
+ * (an empty name and the default ActionType).
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,11 @@
 	{
 		private ActionType _ActionType;
 		private string _ComponentName;
+
+		// Keys under which the extra fields are serialized. They are the field names and are part
+		// of the stored format, so their values must not change.
+		private const string SERIALIZATION_KEY_ACTION_TYPE = "_ActionType";
+		private const string SERIALIZATION_KEY_COMPONENT_NAME = "_ComponentName";
 
 		public MissingComponentException()
 		{
@@ -63,6 +71,37 @@
 			this._ActionType = actionType;
 		}
 
+		/// <summary>
+		/// Restores an exception written by GetObjectData. An entry that is missing from the data
+		/// leaves the default the parameterless constructor would set.
+		/// </summary>
+		private MissingComponentException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this._ComponentName = "";
+			bool hasActionType = false;
+			bool hasComponentName = false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SERIALIZATION_KEY_ACTION_TYPE)
+				{
+					hasActionType = true;
+				}
+				else if (entry.Name == SERIALIZATION_KEY_COMPONENT_NAME)
+				{
+					hasComponentName = true;
+				}
+			}
+			if (hasActionType)
+			{
+				this._ActionType = (ActionType)info.GetValue(SERIALIZATION_KEY_ACTION_TYPE, typeof(ActionType));
+			}
+			if (hasComponentName)
+			{
+				this._ComponentName = info.GetString(SERIALIZATION_KEY_COMPONENT_NAME);
+			}
+		}
+
 		public ActionType ActionType
 		{
 			get
@@ -81,9 +120,10 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The keys are the field names; any reader of this data must use the same strings.
-			info.AddValue("_ActionType", this._ActionType);
-			info.AddValue("_ComponentName", this._ComponentName);
+			// The keys are shared with the deserialization constructor; their values are the field
+			// names and stored data depends on them.
+			info.AddValue(SERIALIZATION_KEY_ACTION_TYPE, this._ActionType);
+			info.AddValue(SERIALIZATION_KEY_COMPONENT_NAME, this._ComponentName);
 			base.GetObjectData(info, context);
 		}
 
